The category tests open one category per test and never go back to open another. So nothing checks that the category screen shows only the opened category's reminders and overrides. A screen that kept the previous category's rows, or lost a category's own rows after Back, would pass unnoticed. Add a case that opens two categories in turn through the navigation screen.

Each category test follows the same pattern: seed or create entries, press F4, open one category, and assert on that one screen or the Model. The only Back on a category screen is the one before importing, and no category is opened afterwards. So the path a user takes most often is never exercised: leave one category, open another, then come back. If the view reused its grids or binding sources without rebinding them to the newly opened category, every existing assertion would still hold.

I want a test where KP med gets a reminder kzz and an override kzo with the text "zone", typed through the same boxes and buttons the other tests use. Next to it, KP other is seeded with nothing. Opening KP other after KP med must show both grids empty. Any row there would have leaked from KP med. Going back to KP med must show "kzz " in the reminders and "kzo zone" in the overrides. Rows joins the first two cells, so a reminder that matches no list reads with a trailing space, as khr does in the other test. I also check KP med's Reminders in the Model, so the rows can't come only from a stale grid.

Leaving one screen and opening another happens twice, so I add a small Reopen helper next to Rows. It clicks btnBack and then calls Open, the way a user would. I prefer it to inlining the two calls, because the helper names the step the test is about. It also works for the script screens, which use the same btnBack.

There are a few edge cases. The overrides grid sits on the second tab, and a DataGridView on a hidden tab page may not show its bound rows. So I select tab 1 after every opening, before reading that grid. The screen may be a new view each time, so I call Find after each Reopen and keep no grid from an earlier screen. The existing test shows Rows(reminders) with exactly two rows for two reminders, so there is no new-row placeholder and Assert.Empty is a fair check for an empty category. The names kzz and kzo are unlikely to be in any list the program ships. That matches how khr is assumed to match none. The finally block calls Clean as the other tests do, which removes both KP categories.

Today, with a view that keeps KP med's rows, opening KP other would show "kzz " and "kzo zone" and no test would fail. With the new case, Assert.Empty on either grid fails for KP other. A view that drops KP med's entries on return would show an empty grid where "kzz " is expected. No existing assertion changes, and only a new Fact and a private helper are added.

@@ -181,6 +181,46 @@
                     Click("btnRemindersAdd");
                 }
                 Assert.Equal(new[] { "kxx ", "kyy ", "kbp blood pressure" }, Rows(Find<DataGridView>("dgvRemindersAbbreviations")));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        /// <summary>
+        /// Going back and opening another category must show that category's own entries only,
+        /// and coming back must show the first one's entries again.
+        /// </summary>
+        [Fact]
+        public void CategoryScreenShowsOnlyTheOpenedCategorysEntriesAfterGoingBack()
+        {
+            var med = Model.Categories.Add(new CategoryDomainModel("KP med"));
+            // KP other starts empty, so any row it shows has leaked from KP med.
+            Model.Categories.Add(new CategoryDomainModel("KP other"));
+            try
+            {
+                Press(Keys.F4);
+                Open("KP med");
+                Type("tbRemindersAbbreviationAdd", "kzz");
+                Click("btnRemindersAdd");
+                Find<TabControl>("categoryAbbreviationTabControl").SelectedIndex = 1;
+                Type("tbOverridesAbbreviationAdd", "kzo");
+                Type("tbOverridesFullTextAdd", "zone");
+                Click("btnOverridesAdd");
+
+                // The overrides tab is selected after every opening, so its grid is shown before
+                // it is read.
+                Reopen("KP other");
+                Find<TabControl>("categoryAbbreviationTabControl").SelectedIndex = 1;
+                Assert.Empty(Rows(Find<DataGridView>("dgvRemindersAbbreviations")));
+                Assert.Empty(Rows(Find<DataGridView>("dgvOverridesAbbreviations")));
+
+                Reopen("KP med");
+                Find<TabControl>("categoryAbbreviationTabControl").SelectedIndex = 1;
+                Assert.Equal(new[] { "kzz " }, Rows(Find<DataGridView>("dgvRemindersAbbreviations")));
+                Assert.Equal(new[] { "kzo zone" }, Rows(Find<DataGridView>("dgvOverridesAbbreviations")));
+                Assert.Equal(new[] { "kzz" }, med.Reminders.Items.Select(x => x.Abbreviation));
             }
             finally
             {
@@ -410,6 +450,16 @@
         /// </summary>
         private static IEnumerable<string> Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value + " " + x.Cells[1].Value);
 
+        /// <summary>
+        /// Leaves the opened category or script with Back and opens the one named, as a user going
+        /// through the navigation screen would.
+        /// </summary>
+        private static void Reopen(string name)
+        {
+            Click("btnBack");
+            Open(name);
+        }
+
         private static List<string> Import(string dialog, string file, params DialogResult[] answers)
         {
             Field<FileDialog>(Screen(), dialog).FileName = file;
